The drop-down popup used for search, login and the scene view gives no clue about what it is doing. When it closes unexpectedly, for example after a click near its opener or a key press under Mono, there is no way to tell the close reason, where the cursor was, which opener was checked, or whether a key went to the content or to the popup. We need optional tracing of opening, focus, key routing, closing decisions and resizing. It should be silent by default and switchable from the application's config file, so field problems can be diagnosed without rebuilding.

Today the popup makes several quiet decisions. `OnOpened` calls `Content.Focus()` and ignores the result. `ProcessDialogKey` hands every key except Escape back to the content whenever `Content.ContainsFocus` is true, and lets the base class handle it otherwise. `OnClosing` cancels an `AppClicked` close when `IsOverSender(Cursor.Position)` says the cursor is over `ClickSender`. `FitContent` copies the content size onto the host and the drop-down. None of these leaves a trace. When a popup vanishes or refuses to vanish, nobody can tell which branch ran.

The comment in `ProcessDialogKey` already admits that Mono routes keys differently. That is exactly where a user sees "the login box closed when I pressed a key" or "clicking the button didn't toggle the popup". Cases like that need a record of the close reason, the cursor point, what `ClickSender` was, and whether the cancel happened.

I use `System.Diagnostics.TraceSwitch` with `Trace.WriteLine`. Both are in the standard library, work under Mono, and the switch can be set from the application's config file without code changes. The switch is named "Ixdenex.Popup" and is off by default, so nothing changes for normal runs. A small private `Log(TraceLevel, format, args)` helper compares `Tracing.Level` with the requested level and returns early, so the message is never formatted when tracing is off. Each line is written with the category "Popup " plus the content's type name. Search, login and scene-view popups all share this class, and the category lets me tell them apart without a field for it. Open and close events go at Info, and keys and resizes at Verbose, because key traffic is noisy.

I considered `Debug.WriteLine`. It disappears in release builds, and release builds are where these reports come from. So `Trace` it is.

In `OnOpened` I keep the `bool` that `Content.Focus()` already returns and log it with `Bounds` and `Size`. A popup whose text box refuses typing shows up as "content focused: False". In `ProcessDialogKey` the single-statement `if` becomes a block, so the return-false branch can say "left to the content". The fall-through says "handled by the popup". The returned values stay the same. Under the present lines, Escape pressed inside the login view silently goes to the base class. With the new lines it still does, and at Verbose it also writes "key Escape handled by the popup".

`OnClosing` needs a little restructuring. I read `Cursor.Position` once into a local, so the logged point is the same one `IsOverSender` tested. The `&&` short-circuit stays, so `IsOverSender` still runs only for `AppClicked`. The log call comes after `base.OnClosing(e)` because the base raises the `Closing` event, and a subscriber might set `Cancel` too. Logging afterwards reports the final outcome, not just this class's opinion. Reading the cursor for every close reason costs nothing and has no side effect.

To make the sender readable, `DescribeSender` returns "none" when `ClickSender` is null. For a `Control` it gives the type and `Name`. For a `ToolStripItem` it gives the type and `Name`, with " (no owner)" appended when `Owner` is null. That last case matters: `IsOverSender` returns false for an ownerless item, so the popup closes even though the user clicked the opener, and the trace now shows why. Any other object falls back to its type name. The search popup's `ClickSender` is set from an event `sender`, so it is probably a toolbar item, and this description is what would expose a mismatch.

Example: the search popup is open, its `ClickSender` is a strip button, and the user clicks that button. Today the close is cancelled with no output. With Info tracing on, one line appears in the form "closing (AppClicked) at cursor {X=…,Y=…}, sender ToolStripButton '…': cancelled". If the user clicks elsewhere on the form, the same line ends in "allowed". At Verbose, `FitContent` also logs "fitted to content size …" each time the content's `SizeChanged` fires and once from the constructor. Logging from the constructor is safe because `Content` is assigned before `FitContent` runs and the static switch is initialised before any instance exists.

No public member changes. `Content`, `ClickSender` and the constructor behave as before, so the three construction sites and the test that sets `ClickSender` keep compiling and behaving identically. A test should pin down that the closing decision is unchanged: an `AppClicked` close over the opener is still cancelled and one elsewhere is not. It should also check that with the switch at its default, no trace listener receives popup output. A second case can attach a listener, raise the switch level, and check that a cancelled close produces a line containing "cancelled" and the sender's name.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,12 @@
     public class Popup : ToolStripDropDown
     {
         private readonly ToolStripControlHost _host;
+
+        /// <summary>
+        /// Traces opening, focus, key routing, closing and resizing of popups. Off by default; set the
+        /// "Ixdenex.Popup" switch to Info (3) or Verbose (4) in the application's config file.
+        /// </summary>
+        private static readonly TraceSwitch Tracing = new TraceSwitch("Ixdenex.Popup", "Popup open, close and key routing");
 
         public Popup(Control content)
         {
@@ -39,7 +46,8 @@
         {
             base.OnOpened(e);
             // Gives the hosted control the keyboard, so its text boxes take typing at once.
-            Content.Focus();
+            bool focused = Content.Focus();
+            Log(TraceLevel.Info, "opened at {0}, size {1}, content focused: {2}", Bounds, Size, focused);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -48,15 +56,23 @@
             // on Enter or Left and take Tab. Keys typed in the content go to the content (a login
             // on Enter, Tab to the next box); Esc still closes.
             if (keyData != Keys.Escape && Content.ContainsFocus)
+            {
+                Log(TraceLevel.Verbose, "key {0} left to the content", keyData);
                 return false;
+            }
+            Log(TraceLevel.Verbose, "key {0} handled by the popup", keyData);
             return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
         {
-            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked && IsOverSender(Cursor.Position))
+            Point cursor = Cursor.Position;
+            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked && IsOverSender(cursor))
                 e.Cancel = true;
             base.OnClosing(e);
+            // Logged after the base so a Cancel set by a Closing handler is reported too.
+            Log(TraceLevel.Info, "closing ({0}) at cursor {1}, sender {2}: {3}",
+                e.CloseReason, cursor, DescribeSender(), e.Cancel ? "cancelled" : "allowed");
         }
 
         private bool IsOverSender(Point screen)
@@ -74,6 +90,27 @@
         {
             _host.Size = Content.Size;
             Size = Content.Size;
+            Log(TraceLevel.Verbose, "fitted to content size {0}", Content.Size);
+        }
+
+        private string DescribeSender()
+        {
+            if (ClickSender == null)
+                return "none";
+            Control control = ClickSender as Control;
+            if (control != null)
+                return control.GetType().Name + " '" + control.Name + "'";
+            ToolStripItem item = ClickSender as ToolStripItem;
+            if (item != null)
+                return item.GetType().Name + " '" + item.Name + "'" + (item.Owner == null ? " (no owner)" : string.Empty);
+            return ClickSender.GetType().Name;
+        }
+
+        private void Log(TraceLevel level, string format, params object[] args)
+        {
+            if (Tracing.Level < level)
+                return;
+            Trace.WriteLine(string.Format(format, args), "Popup " + Content.GetType().Name);
         }
     }
 }
